The animated overlay always runs at one fixed pace, so a caller cannot keep it fully shown for longer when players need more time to take it in. Let callers ask for extra seconds of rest before the fade-out through setHold(seconds), applied from the next Visible call. Overlays that never ask must play exactly as today.

The whole animation is driven by m_time, which Visible sets to zero and Update raises by Time.deltaTime on every frame. Nothing else feeds into it, so every overlay spends the same time in each phase, whatever it shows. BattleResultUI, CampaignBaseUI and RootUI all start their effects through MyLoading, and none of them has a way to say that one should linger.

I want the extra time to fall while the overlay is at rest, not to stretch the slides. A speed factor on the clock would be shorter to write, but it would slow the motion and the flash as well. Moving the phase limits would mean threading an offset through the drawing code. Stopping the clock at 0.95 s, where the fade-out begins, leaves the drawing alone: it keeps seeing the same clock values, only one of them for longer. The description of m_time as seconds since the last Visible call then stops being true, so it has to say that the hold is left out.

Frames rarely land on 0.95 exactly, so I take only the overshoot out of the hold. With m_time at 0.9 and a frame of 0.1 s, the clock goes to 1.0 today. With a hold of 0.5 s it goes back to 0.95 and 0.45 s of hold remains. With a hold of 0.03 s only that much is taken and the clock reads 0.97, so the total grows by the requested amount and not by a whole frame. With no hold the condition is false and the result is still 1.0. A negative value fails the same condition and acts like zero.

The remaining hold needs its own field, refilled in Visible, because BattleResultUI calls Visible on its effect directly and a replay should rest as long as the first showing. This also means a value set in the middle of a showing waits for the next one, and a caller that wants it on the first showing sets it before MyLoading. A test should pin down the three clock results above, the refill on a second Visible, and unchanged timing when setHold is never called.

@@ -14,9 +14,14 @@
     private Texture2D texBG;
 
     /// <summary>
-    /// Seconds since the last Visible call; it drives every phase in Web_OnGUI.
+    /// Seconds since the last Visible call, not counting the extra hold; it drives every phase in
+    /// Web_OnGUI.
     /// </summary>
     float m_time = 0.0f;
+
+    // Extra hold asked for through setHold, and the part of it still to run in this showing.
+    float m_hold = 0.0f;
+    float m_holdLeft = 0.0f;
 
     public override void Start()
     {
@@ -37,6 +42,14 @@
             }
         }
         m_time += Time.deltaTime;
+
+        // The fade-out begins at 0.95 s, so the clock rests there until the extra hold is used up.
+        if (m_time > 0.95f && m_holdLeft > 0.0f)
+        {
+            float spent = Mathf.Min(m_holdLeft, m_time - 0.95f);
+            m_holdLeft -= spent;
+            m_time -= spent;
+        }
     }
 
     protected override void Web_OnGUI()
@@ -141,6 +154,15 @@
         base.Visible();
         // Resetting the clock makes each show replay the animation from the start.
         m_time = 0.0f;
+        m_holdLeft = m_hold;
+    }
+
+    /// <summary>
+    /// Sets how many extra seconds the overlay rests before fading out, from the next Visible call.
+    /// </summary>
+    public void setHold(float seconds)
+    {
+        m_hold = seconds;
     }
 
     public override void Hide()
